The negotiation dialog is harder to change safely than it should be. The same child object paths are typed out again and again, the negotiate button's path five times, so a renamed object or a typo only shows up at runtime in whichever step was missed. The wording rule for the transfer fee label is copied in full for the salary label, and the two can drift apart. Each object and the label rule should be stated in one place. Everything the player sees and hears, and every public member, must stay exactly as today.

The dialog works, but it repeats itself in a way that makes small changes risky. Whenever a step needs a child object, it walks from the root with a string path and then asks for a component. The path to the negotiate button appears five times: when the dialog starts, when the player confirms, when the result is revealed, and twice in the slider handler.

The compiler checks none of those strings. If the button moves under another parent in the prefab, all five have to follow, and one left behind gives a null reference only when that step runs. A miss in the reveal step is the worst of these, because it only shows after the wait of 2.55 seconds.

The second repetition is in updateFeeTxt. The transfer fee and salary halves are the same twelve lines with different fields put in. Each half first picks between an extra and no extra, then writes the plain amount, and then may overwrite that text with the raised form. The overwriting hides the fact that there are just three possible labels.

There is also some leftover noise. Both onSliderChange and updateFeeTxt look up Panel/fee into a local called feePanel and never use it. Finding a transform changes nothing, so those locals can go without any effect on the player. The only real use of that path is switching off the fee group on confirm.

For the objects I want small private properties named after their role, each holding its path once. The two close buttons gain most from this: Panel/closeBtn and Panel/btns/closeBtn differ by one segment, one being hidden on confirm and the other shown with the result. Calling them topCloseBtn and bottomCloseBtn makes that swap readable without comparing strings.

I considered filling private fields once in Start and reading them later. That is a bigger change than it looks, since it makes every method depend on Start having run, and today a lookup happens at the moment of use. Properties keep that timing. Public serialized fields, like the sliders already have, would need the prefab to be wired again, which a change to the script alone cannot do. The repeated lookup costs what it costs today, and this dialog does it only on a slider move or a step change.

For the labels I want one method that returns the finished text for one amount, with updateFeeTxt calling it twice. It returns early for a positive extra, then for a raised amount, and otherwise gives the plain amount. Each of the three labels then has its own return, and nothing is written only to be replaced.

The shared method takes the two amounts as text and a flag for whether the amount has been raised. The contract and original amounts are probably integers, but the comparison can stay next to the fields it reads, so the method does not need to assume their type. The price is two neighbouring string parameters that could be swapped by accident, which is why the raised label deserves a test.

Take an original transfer fee of 500, a current one of 600 and no extra. The present code writes the label word, a colon and 600, then sees that 600 exceeds a nonzero 500 and replaces the text with one ending in "500 > 600". The new code works out that the fee is raised, skips the extra branch and returns that same ending directly. With an extra of 50, both end in "600 + " followed by 50 inside the yellow colour tag, and the original is not mentioned.

The boundaries have to survive as they are. An original of 0 with a current value of 600 shows just 600, because zero never counts as raised. An original equal to the current value, or above it, also shows the current value alone, since the comparison is strict. The extra must be greater than zero to matter, so a slider at rest falls through to the other two labels.

The slider handler has its own awkward shape: an if and an else that set the same property to false and to true. The condition can be assigned directly. With both sliders at 0 the button is off before and after; with the salary slider at 0 and the fee slider at 30 it is on before and after. Saying that either value differs from zero is the exact negation of both being equal to zero, so no slider position changes side.

In the reveal step the order of events should not move: the bar tween, the wait, hiding the loading object, showing the result object, then the sprite, the text and the button swap. The result text can be found from the result object by its own name, Text, which leads to the same child as the full path. The text key still comes from res, and res stays a public integer, so the three outcome checks need no change.

From the rest of the program I know that ContractDetailView opens the dialog through create with a refresh callback, and that a test sets salarySlider, calls onSliderChange, confirmNegotiate and onClose, and reads Panel/nego/result/Text. None of those names or paths change. The slider and button handlers are probably also bound by name in the prefab, which is one more reason to leave the public methods alone. Everything new is private, and as properties the lookups add nothing to what Unity serializes.

A test worth having would pin the three label forms for both amounts, including the zero original and an original above the current value, using different numbers for fee and salary so a swapped argument is caught. A second check would move each slider off zero and back and watch the negotiate button follow. A third would run a confirmation to its end and assert that the top close button is hidden, the bottom one is shown, and the negotiate button is inactive.

@@ -28,6 +28,36 @@
     //1 adopted   2 new contracted   3 closed
     public int res;
     public System.Action onCloseHandle;
+    // The child objects the dialog drives. Each path is written only here and is looked up at the
+    // moment of use, so nothing depends on Start having run.
+    CanvasGroup feeGroup
+    {
+        get { return transform.Find("Panel/fee").GetComponent<CanvasGroup>(); }
+    }
+    Button negoBtn
+    {
+        get { return transform.Find("Panel/btns/negoBtn").GetComponent<Button>(); }
+    }
+    GameObject topCloseBtn
+    {
+        get { return transform.Find("Panel/closeBtn").gameObject; }
+    }
+    GameObject bottomCloseBtn
+    {
+        get { return transform.Find("Panel/btns/closeBtn").gameObject; }
+    }
+    GameObject loadingPanel
+    {
+        get { return transform.Find("Panel/nego/loading").gameObject; }
+    }
+    Transform loadingBar
+    {
+        get { return loadingPanel.transform.Find("bar"); }
+    }
+    GameObject resultPanel
+    {
+        get { return transform.Find("Panel/nego/result").gameObject; }
+    }
     /// <summary>
     /// Start reads pvo, and it runs only after this returns, so the fields set here are in place
     /// for it.
@@ -50,7 +80,7 @@
         // Extra transfer fee can reach half the current fee, truncated: a fee of 301 gives 150.
         transerFeeSlider.maxValue = ((int)((float)pvo.contract.transterFee * 0.5f));
         // The negotiate button stays disabled until onSliderChange sees a slider above zero.
-        transform.Find("Panel/btns/negoBtn").GetComponent<Button>().interactable = false;
+        negoBtn.interactable = false;
         updateFeeTxt(0,0);
     }
     public void confirmNegotiate()
@@ -60,22 +90,22 @@
         int exTrander = (int)transerFeeSlider.value;
         // The outcome is decided here, before any animation, and waitForRes only reveals it.
         res = NegotiateUtil.negotiate(pvo.team,exSalary,exTrander);
-        transform.Find("Panel/fee").GetComponent<CanvasGroup>().interactable = false;
-        transform.Find("Panel/nego/loading").gameObject.SetActive(true);
-        transform.Find("Panel/btns/negoBtn").GetComponent<Button>().interactable = false;
+        feeGroup.interactable = false;
+        loadingPanel.SetActive(true);
+        negoBtn.interactable = false;
         // This hides the top close button so the dialog cannot be closed while the result is
         // pending; waitForRes later shows the close button under btns.
-        transform.Find("Panel/closeBtn").gameObject.SetActive(false);
+        topCloseBtn.SetActive(false);
         StartCoroutine(waitForRes());
     }
     IEnumerator waitForRes()
     {
-        transform.Find("Panel/nego/loading/bar").transform.DOScaleX(1,2.5f);
+        loadingBar.DOScaleX(1,2.5f);
         // The wait is slightly longer than the 2.5 second bar tween, so the bar is full before the
         // result replaces it.
         yield return new WaitForSeconds(2.55f);
-        transform.Find("Panel/nego/loading").gameObject.SetActive(false);
-        transform.Find("Panel/nego/result").gameObject.SetActive(true);
+        loadingPanel.SetActive(false);
+        resultPanel.SetActive(true);
         Sprite sprite = null;
         // A res outside 1 to 3 leaves the sprite null and plays no sound, but the text key is
         // still built from it.
@@ -94,22 +124,14 @@
             sprite = closedColor;
             SoundManager.playSound(SoundManager.instance.error, 0f, 1f, 1f);
         }
-        transform.Find("Panel/nego/result").GetComponent<Image>().sprite = sprite;
-        transform.Find("Panel/nego/result/Text").GetComponent<TextMeshProUGUI>().text = LM.getText("nego_res_" + res);
-        transform.Find("Panel/btns/closeBtn").gameObject.SetActive(true);
-        transform.Find("Panel/btns/negoBtn").gameObject.SetActive(false);
+        resultPanel.GetComponent<Image>().sprite = sprite;
+        resultPanel.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = LM.getText("nego_res_" + res);
+        bottomCloseBtn.SetActive(true);
+        negoBtn.gameObject.SetActive(false);
     }
     public void onSliderChange()
     {
-        Transform feePanel = transform.Find("Panel/fee");
-        if (salarySlider.value == 0 && transerFeeSlider.value == 0)
-        {
-            transform.Find("Panel/btns/negoBtn").GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            transform.Find("Panel/btns/negoBtn").GetComponent<Button>().interactable = true;
-        }
+        negoBtn.interactable = salarySlider.value != 0 || transerFeeSlider.value != 0;
         // The argument order is transfer fee first, salary second.
         updateFeeTxt((int)transerFeeSlider.value,(int)salarySlider.value);
         SoundManager.playSound(SoundManager.instance.btnLight, 0f, 1f, 1f);
@@ -120,33 +142,26 @@
     /// current value exceeds a nonzero original, so an original of 500 and a current of 600 give
     /// "500 &gt; 600".
     /// </summary>
+    string feeText(string key,string org,string current,bool raised,int extra)
+    {
+        string label = LM.getText(key) + ": ";
+        if (extra > 0)
+        {
+            return label + current + " + " + "<color=#FFF700FF>" + extra + "</color>";
+        }
+        if (raised)
+        {
+            return label + org + " > " + current;
+        }
+        return label + current;
+    }
     void updateFeeTxt(int exTranserFee,int exSalary)
     {
-        Transform feePanel = transform.Find("Panel/fee");
-        if (exTranserFee > 0)
-        {
-            transferFeeTxt.text = LM.getText("transferFee") + ": " + pvo.contract.transterFee.ToString() + " + " + "<color=#FFF700FF>" + exTranserFee + "</color>";
-        }
-        else
-        {
-            transferFeeTxt.text = LM.getText("transferFee") + ": " + pvo.contract.transterFee.ToString();
-            if (pvo.contract.transterFee > pvo.orgTransferFee && pvo.orgTransferFee != 0)
-            {
-                transferFeeTxt.text = LM.getText("transferFee")+": "+pvo.orgTransferFee+" > "+pvo.contract.transterFee;
-            }
-        }
-        if (exSalary > 0)
-        {
-            salaryTxt.text = LM.getText("salary") + ": " + pvo.contract.salary.ToString() + " + " + "<color=#FFF700FF>" + exSalary + "</color>";
-        }
-        else
-        {
-            salaryTxt.text = LM.getText("salary") + ": " + pvo.contract.salary.ToString();
-            if (pvo.contract.salary > pvo.orgSalary && pvo.orgSalary != 0)
-            {
-                salaryTxt.text = LM.getText("salary")+": "+pvo.orgSalary + " > " + pvo.contract.salary;
-            }
-        }
+        // An original of zero never counts as raised.
+        bool feeRaised = pvo.contract.transterFee > pvo.orgTransferFee && pvo.orgTransferFee != 0;
+        bool salaryRaised = pvo.contract.salary > pvo.orgSalary && pvo.orgSalary != 0;
+        transferFeeTxt.text = feeText("transferFee", pvo.orgTransferFee.ToString(), pvo.contract.transterFee.ToString(), feeRaised, exTranserFee);
+        salaryTxt.text = feeText("salary", pvo.orgSalary.ToString(), pvo.contract.salary.ToString(), salaryRaised, exSalary);
     }
     public void onClose()
     {
